The repair-station page can only get its button states from the RepairStatusInit request, and that returns a ready-made HTML table. A page that wants to refresh colours after saving, or any other client, has to scrape markup to find out which station is green or gray. The configured repair-route count is read from the database and then never returned. Please add a request type, `RepairStatusSelect`, that returns each configured station with its current status as JSON, together with the route count. The HTML and its colours must stay exactly as they are now.

Today the only way to read the repair stations' states is `CreateRepairUpLine`, which `RepairStatusInit` calls. It loads the configured stations and the route count through `RepairBtnDataSelect`, then loads the latest repair record through `selectRepairData`. From those it works out one status per button. It keeps those statuses in a single string joined by '^', and while drawing the table it splits that string again for every button. The result is HTML only. `RouteNum` is filled by the configuration call but nothing ever reads it.

That means the status logic is tied to the markup. A client that only needs to know "station B is 0" has to parse an input's inline style and look for "green" or "gray". Any new consumer would have to copy the matching rules, which are easy to get subtly wrong. Those rules are: first matching entry wins, an unmatched button gets "1", and no record means all "1".

The fix I want is to split the calculation out of the rendering. I will add a public static method, `RepairBtnStatusSelect`, next to `RepairBtnDataSelect` and in the same style. It returns the status array and hands back the station list and route count through out parameters. `CreateRepairUpLine` then calls it and indexes the returned array by button position. A new private handler returns the same data as JSON, and `ProcessRequest` routes "RepairStatusSelect" to it.

I considered two simpler options. One was a query flag on `RepairStatusInit` that switches the output to JSON. But that handler's reply is documented as an HTML fragment, and overloading one request type with two reply formats makes callers harder to read. The other was building the JSON straight from the '^'-joined `BtnStatus` string. That would keep the fragile join-and-resplit and copy the loop. An array of exactly `BtnDatas.Length` entries states the one-status-per-button rule in the data type itself, so the comment that warns about relying on the joined string is no longer needed.

The matching rules must not change. In the new helper each button starts at "1". The inner loop splits each '|' entry of the record on '^' and, on the first entry whose station equals the button, takes `sp[1]` and breaks. With no record, every element is "1". This is the same outcome as the current string building. The old code appended `sp[1]` for the first match, "1" when nothing matched, and "1" for every button in the else branch, each followed by a '^' except the last. Splitting that string cannot produce a different element count or different values, because none of the appended pieces can contain a '^'. Each `sp[1]` comes out of a split on '^'.

Take the example from the existing comment. Buttons "A^B^C" with the record "B^0|C^1" give "1^0^1" under the current code, which splits into 1, 0, 1. Under the new code they give the array ["1","0","1"] directly. A is gray-free green, B is gray, and C is green, exactly as before.

One edge case carries over unchanged. If a record entry matches a button's name but has no '^', `sp[1]` throws `IndexOutOfRangeException`. The old code threw there too. `RepairStatusInit` has no try/catch, so the HTML request keeps failing the way it does now.

Another edge case is an empty configured station list. `BtnData` stays "", so `Split('^')` yields one empty entry. The HTML still draws one empty button, as the existing comment says, and I keep that comment with the helper. The helper returns one status for that entry, so `CreateRepairUpLine` behaves identically.

For the JSON reply I skip stations with an empty name. A JSON consumer iterating stations gains nothing from a nameless entry. That empty entry is only an artefact of splitting an empty string, and the HTML keeps it only so the table is never blank. An empty configuration therefore gives an empty "stations" array.

The JSON shape is {"opName":…,"routeNum":…,"stations":[{"name":…,"status":…},…]}. Suppose station "OP10" is configured as "A^B^C" with a route count of 2, and its latest record is "B^0|C^1". The reply is {"opName":"OP10","routeNum":2,"stations":[{"name":"A","status":"1"},{"name":"B","status":"0"},{"name":"C","status":"1"}]}. The station is read from "value", the same parameter `RepairStatusInit` uses, so a page can issue both requests with the same argument. Statuses stay strings because the stored values are strings, and the HTML compares them as the string "1". `routeNum` is a plain number since it comes from `Convert.ToInt32`.

The new handler catches exceptions, the way the other JSON handlers here do. On failure it returns {"flag":"0"}, the failure shape `SavingEngineIDShift` already uses. That covers a DBNull route count, which makes `RepairBtnDataSelect` throw, and the malformed-entry case above. The HTML path keeps its current uncaught behaviour, because changing that is not part of this work.

Inside `CreateRepairUpLine` the per-iteration `BtnStatus.Split('^')` goes away. The array is computed once before the loop, and the comment there now says the array has one entry per button by construction. The local `flag`, `dt`, `DataString` and `DataStrings` move into the helper with the logic that uses them. The row-closing logic, the styles, the ids and the onclick text are untouched, so the markup is byte-for-byte the same for the same data.

I also add a sentence to the comment in `RepairStatusInit` pointing out that the same states are available as JSON. The existing note about that reply being HTML stays true. Unknown types still fall through to "10", and none of the other cases move.

A test should pin three things down. First, the HTML from `CreateRepairUpLine` is identical before and after for a few configurations: stations with a record, stations without one, a button missing from the record, and an empty station list. Second, the JSON for the "A^B^C" / "B^0|C^1" case matches the example above. Third, an empty configuration gives "stations":[], and a DBNull route count gives {"flag":"0"}.

@@ -38,6 +38,9 @@
                 case "RepairStatusInit":
                     returnStr = RepairStatusInit();
                     break;
+                case "RepairStatusSelect"://(返修工位状态查询
+                    returnStr = RepairStatusSelect();
+                    break;
                 case "Select_engineType_ByEnergineID":
                     returnStr = Select_engineType_ByEnergineID();
                     break;
@@ -112,10 +115,56 @@
         private static string RepairStatusInit()
         {
             // "value" carries the station number. The reply is an HTML fragment, not JSON.
+            // RepairStatusSelect returns the same station states as JSON.
             string OpName = HttpContext.Current.Request["value"];
             string result = CreateRepairUpLine(OpName);
             return result;
         }
+
+        #region (返修工位状态查询
+        /// <summary>
+        /// (返修工位状态查询,返回JSON
+        /// </summary>
+        /// <returns></returns>
+        private static string RepairStatusSelect()
+        {
+            string result = "";
+            try
+            {
+                // "value" carries the station number, as in RepairStatusInit.
+                string OpName = HttpContext.Current.Request["value"];
+                string[] BtnDatas;
+                int RouteNum = 0;
+                string[] BtnStatusArray = WebFunction10.RepairBtnStatusSelect(OpName, out BtnDatas, out RouteNum);
+
+                // Stations with an empty name (an empty configuration) are left out, so such a
+                // station gives "stations":[].
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("{\"opName\":\"" + OpName + "\",\"routeNum\":" + RouteNum + ",\"stations\":[");
+                bool first = true;
+                for (int i = 0; i < BtnDatas.Length; i++)
+                {
+                    if (BtnDatas[i] == "")
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append("{\"name\":\"" + BtnDatas[i] + "\",\"status\":\"" + BtnStatusArray[i] + "\"}");
+                    first = false;
+                }
+                sb.Append("]}");
+                result = sb.ToString();
+            }
+            catch (Exception)
+            {
+                result = "{\"flag\":\"0\"}";
+            }
+            return result;
+        }
+        #endregion
 
         #region 查询
         private string Select_engineType_ByEnergineID()
@@ -205,64 +254,49 @@
             }
         }
         #endregion
-        /// <summary>
-        /// 返修工位状态创建
+        #region 返修工位按钮状态计算
+        /// <summary>
+        /// 返修工位按钮及状态查询
         /// </summary>
         /// <param name="OpName"></param>
-        /// <returns></returns>
-        public static string CreateRepairUpLine(string OpName)
-        {
-            // Builds the repair-station button table. There is one button per configured station,
-            // green when its status is "1" and gray otherwise, five per row.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        /// <param name="BtnDatas"></param>
+        /// <param name="RouteNum"></param>
+        /// <returns></returns>
+        public static string[] RepairBtnStatusSelect(string OpName, out string[] BtnDatas, out int RouteNum)
+        {
             string BtnData = "";
-            int RouteNum = 0;
-            bool flag = false;
             WebFunction10.RepairBtnDataSelect(OpName, out BtnData, out RouteNum);
             System.Data.DataTable dt;
             string DataString;
             string[] DataStrings;
 
-            // Splitting an empty station list still yields one empty entry, so at least one button
-            // is always drawn.
-            string[] BtnDatas = BtnData.Split('^');
-            string BtnStatus = "";
-
-            flag = WebFunction10.selectRepairData(OpName, out dt);
+            // Splitting an empty station list still yields one empty entry, so there is always at
+            // least one button and one status.
+            BtnDatas = BtnData.Split('^');
+            string[] BtnStatus = new string[BtnDatas.Length];
+
+            bool flag = WebFunction10.selectRepairData(OpName, out dt);
             if (flag)
             {
                 DataString = dt.Rows[0]["返修工位"].ToString();
                 // Each '|' entry of the latest record is "station^status". Every configured button
                 // takes the status of its first matching entry, and a button with no match gets
                 // "1". That keeps exactly one status per button, in button order. For example,
-                // buttons "A^B^C" with record "B^0|C^1" give "1^0^1".
+                // buttons "A^B^C" with record "B^0|C^1" give the statuses 1, 0, 1.
                 DataStrings = DataString.Split('|');
 
                 for (int i = 0; i < BtnDatas.Length; i++)
                 {
                     string BtnDatasplit = BtnDatas[i];
-                    bool matched = false;
+                    BtnStatus[i] = "1";
                     for (int j = 0; j < DataStrings.Length; j++)
                     {
                         string[] sp = DataStrings[j].Split('^');
                         if (BtnDatasplit == sp[0])
                         {
-                            matched = true;
-                            if (i < BtnDatas.Length - 1)
-                            {
-                                BtnStatus += sp[1] + "^";
-                                break;
-                            }
-                            else
-                            {
-                                BtnStatus += sp[1];
-                                break;
-                            }
+                            BtnStatus[i] = sp[1];
+                            break;
                         }
-                    }
-                    if (!matched)
-                    {
-                        BtnStatus += (i < BtnDatas.Length - 1) ? "1^" : "1";
                     }
                 }
             }
@@ -271,16 +305,28 @@
                 // Without a latest record every station starts at "1" (green).
                 for (int i = 0; i < BtnDatas.Length; i++)
                 {
-                    if (i < BtnDatas.Length - 1)
-                    {
-                        BtnStatus += "1^";
-                    }
-                    else
-                    {
-                        BtnStatus += "1";
-                    }
-                }
-            }
+                    BtnStatus[i] = "1";
+                }
+            }
+            return BtnStatus;
+        }
+        #endregion
+
+        /// <summary>
+        /// 返修工位状态创建
+        /// </summary>
+        /// <param name="OpName"></param>
+        /// <returns></returns>
+        public static string CreateRepairUpLine(string OpName)
+        {
+            // Builds the repair-station button table. There is one button per configured station,
+            // green when its status is "1" and gray otherwise, five per row.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string[] BtnDatas;
+            int RouteNum = 0;
+            // An empty station list still yields one empty entry, so at least one button is always
+            // drawn.
+            string[] BtnStatusArray = WebFunction10.RepairBtnStatusSelect(OpName, out BtnDatas, out RouteNum);
 
 
             sb.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
@@ -293,9 +339,7 @@
                 string btnvalue = BtnDatas[i];
                 string onclick = "RepairBtnClick(Btn_" + btnvalue + ")";
 
-                // Indexing by i relies on BtnStatus holding exactly one '^'-separated entry per
-                // button, as both branches above build it.
-                string[] BtnStatusArray = BtnStatus.Split('^');
+                // RepairBtnStatusSelect returns exactly one status per button, in button order.
                 string buttonstatus;
                 if (BtnStatusArray[i] == "1")
                 {
